An amount in the any-wallet sentinel, such as one parsed from a filter box, sorts by value against every wallet, yet <, <=, > and >= throw a different-wallets error for the same pair when both amounts are nonzero. Those operators should order such an amount by value alone, ignoring wallet and pocket. Sorting should also put an amount without a wallet before one with a wallet, whichever side it is on. Otherwise a valid threshold can fail depending on how it is compared. Real mismatched wallets must still be rejected; arithmetic and equality stay as they are.

Money has two ways to put amounts in order, and they disagree about the sentinel wallet. CompareTo tests both sides for ANY_WALLET and, if either holds it, returns Value.CompareTo(other.Value). The four ordering operators know nothing of the sentinel. They skip CheckWallets only when one of the amounts is zero, so any nonzero pair goes through the strict wallet check first.

That matters because the sentinel exists for thresholds that belong to no particular wallet. ParseAnyWallet builds exactly such an amount, and the filter editor adapter returns its result for the value a user types. Whether that value can be compared with a real amount then depends on whether the comparing code calls CompareTo or writes an operator, which is not something a report author should have to know.

Take a threshold of 100 from ParseAnyWallet and an amount of 250 in some wallet A. Today the threshold's CompareTo(amount) gives a negative number, because the sentinel branch compares 100 with 250. The expression threshold < amount finds both values nonzero and calls CheckWallets, which sees two unequal wallets and throws a TorsatraException. With the new code the same expression is true, and threshold >= amount is false.

The failure also depends on the data. If the amount in A happens to be 0, the operators already skip the check and threshold > amount is true. So a comparison can work on rows holding zeros and throw on the first nonzero row, which makes this easy to miss in a quick trial.

I put the rule in one private helper, CompareAmounts, which all four operators call. It skips CheckWallets when either value is zero or either side holds the sentinel, and then returns decimal.Compare of the two values. Each operator only tests the sign of that result. The four bodies are identical today apart from the final comparison, so adding another condition to each would be four chances to get one of them wrong.

The simplest alternative is to relax CheckWallets itself, but that is the wrong level. Binary arithmetic uses it too, and the result copies its wallet from the left operand. If the check let the sentinel through, a sentinel amount plus an amount in A would come out still marked as any wallet, while the reversed sum would be in A. An ordering yields only a boolean, so it has no such question to answer. I leave the check strict and say so in its comment.

Another option is to have the operators delegate to CompareTo. That would lose something worthwhile: for two different real wallets CompareTo does not compare values, it falls back to the order of the wallets. An operator built on it would quietly answer a question about amounts with an answer about wallets. The exception for a real mismatch has to remain, so the operators need their own path, sharing only the test for the sentinel.

That shared test becomes a small private property, HasAnyWallet, next to IsZeroValue. It keeps the null test in front of the Equals call, as CompareTo does now, so an amount without a wallet is simply not a sentinel amount. CompareTo uses it in place of its two spelled-out tests, and both forms of ordering then recognise the sentinel in the same way.

Pockets need a decision as well. ParseAnyWallet gives its amount the Cash pocket, and a real amount may be in another pocket. CompareTo ignores the pocket once it sees the sentinel, and the helper does the same, because CheckWallets covers both wallet and pocket and is skipped as a whole. Comparing only the wallets loosely would leave a typed threshold throwing over a pocket that nobody chose.

While in CompareTo I also close a gap at the other wallet that is not a real one, namely null. The comment says a null wallet sorts before a set one, and the code returns -1 when this side is null and the other is set. The mirrored case has no branch of its own: with a wallet here and none there, the code falls through to Wallet.CompareTo(other.Wallet) with a null argument. What that gives depends on the wallet type, and probably it is either a positive number or a null reference failure.

With an explicit branch, an amount of 5 in A compared with an amount of 3 without a wallet returns 1, and the reverse keeps returning -1. The two directions then agree without relying on how the wallet type treats null. The branch sits after the by-value test, so a sentinel amount compared with one that has no wallet is still ordered by value in both directions.

Equality is left alone deliberately. With the sentinel, 5 in any wallet and 5 in A satisfy both <= and >=, while == still goes by its own strict rule. Loosening == would change results that come back without any exception today, which is a different decision from making a throwing comparison work. I note the distinction in the comment on the sentinel so that nobody reads a tie in order as equality.

For existing callers, the only operator results that change are those that used to throw because a sentinel amount met a different wallet or pocket. A comparison such as money > Money.ZERO, which the positive-amount converter makes, still skips the check because one side is zero, and gives the same answer. Two nonzero amounts in wallets A and B still reach CheckWallets and throw before any comparison of values.

A test should run all four operators with the sentinel on the left and then on the right, against a nonzero amount in a real wallet, including equal values and a pocket other than Cash. It should also pin that nonzero amounts in A and B still throw, that adding a sentinel amount to a real one still throws, and that zero compares freely. For CompareTo, the null wallet case belongs in both directions, checking that the signs are opposite.

@@ -3,9 +3,10 @@
  * ordering, equality and formatting for report code. Every operation builds a new struct. Binary
  * arithmetic runs CheckWallets first, then copies the wallet, pocket and ExtendedPrecision from
  * the left operand. CheckWallets is skipped when both sides have neither wallet nor pocket, and
- * the ordering operators also skip it when either side is zero, so a zero compares against any
- * wallet. Each instance carries a summable key built from its wallet and pocket, which lets sums
- * be grouped and added through ISummableValue.
+ * the ordering operators also skip it when either side is zero or holds ANY_WALLET, so a zero and
+ * an any-wallet amount both compare by value against any wallet. Arithmetic has no such exception
+ * for ANY_WALLET. Each instance carries a summable key built from its wallet and pocket, which
+ * lets sums be grouped and added through ISummableValue.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Common
 {
@@ -23,8 +24,10 @@
         /// </summary>
         public static readonly Money ZERO = new Money(0.0m, null, false);
         /// <summary>
-        /// Sentinel wallet: CompareTo orders by value alone when either side holds it, as amounts
-        /// built by ParseAnyWallet do.
+        /// Sentinel wallet: CompareTo and the ordering operators go by value alone when either side
+        /// holds it, as amounts built by ParseAnyWallet do. Only ordering treats it specially:
+        /// equality and arithmetic handle it like any other wallet, so an any-wallet amount can tie
+        /// in order with an amount it is not equal to.
         /// </summary>
         public static readonly BLBaseGUID ANY_WALLET = new BLBaseGUID(-10L, -10L);
 
@@ -74,21 +77,26 @@
         /// </summary>
         private bool IsZeroValue => Value == 0m;
 
+        /// <summary>
+        /// True when the amount holds the ANY_WALLET sentinel and so is ordered by value against
+        /// every wallet and pocket. An amount with a null wallet is not an any-wallet amount.
+        /// </summary>
+        private bool HasAnyWallet => Wallet != null && Wallet.Equals(ANY_WALLET);
+
         public bool ExtendedPrecision { get; }
 
         public object Clone() => new Money(Value, Wallet);
 
         /// <summary>
-        /// Orders by value alone when both sides share a wallet and pocket, both lack a wallet and
-        /// pocket, or either holds ANY_WALLET. Otherwise a null wallet sorts before a set one,
-        /// different wallets use the wallet's own order, and within one wallet a null pocket sorts
-        /// first and set pockets follow their enum order.
+        /// Orders by value alone when either side holds ANY_WALLET, or when both sides share a
+        /// wallet and pocket, where two nulls count as shared. Otherwise a null wallet sorts before
+        /// a set one whichever side it is on, different wallets use the wallet's own order, and
+        /// within one wallet a null pocket sorts first and set pockets follow their enum order.
         /// </summary>
         public int CompareTo(Money other)
         {
-            if (Wallet == null && other.Wallet == null && Pocket == null && other.Pocket == null ||
-                Equals(Wallet, other.Wallet) && Pocket == other.Pocket ||
-                Wallet != null && Wallet.Equals(ANY_WALLET) || other.Wallet != null && other.Wallet.Equals(ANY_WALLET))
+            if (HasAnyWallet || other.HasAnyWallet ||
+                Equals(Wallet, other.Wallet) && Pocket == other.Pocket)
             {
                 return Value.CompareTo(other.Value);
             }
@@ -96,6 +104,12 @@
             if (Wallet == null && other.Wallet != null)
             {
                 return -1;
+            }
+
+            // The mirror case is answered here, so the wallet's own order never receives a null.
+            if (Wallet != null && other.Wallet == null)
+            {
+                return 1;
             }
 
             if (!Equals(Wallet, other.Wallet))
@@ -153,6 +167,11 @@
         /// </summary>
         public static Money Parse(object objectValue) => new Money(NumericUtils.ParseDecimal(objectValue));
 
+        /// <summary>
+        /// The parsed amount gets the ANY_WALLET sentinel and the Cash pocket. It is meant as a
+        /// threshold: it can be ordered against an amount in any wallet and pocket, but adding it to
+        /// an amount in a real wallet throws.
+        /// </summary>
         public static Money ParseAnyWallet(object objectValue) => new Money(NumericUtils.ParseDecimal(objectValue), ANY_WALLET);
 
         #region Operators
@@ -230,48 +249,33 @@
         }
 
         /// <summary>
-        /// The wallet check runs only when both sides are nonzero. So Money(5, A) &lt; ZERO is
-        /// false without throwing, while Money(5, A) &lt; Money(7, B) throws because the wallets
-        /// differ.
-        /// </summary>
-        public static bool operator <(Money d1, Money d2)
-        {
-            if (!d1.IsZeroValue && !d2.IsZeroValue)
+        /// The wallet check runs only when both sides are nonzero and neither holds ANY_WALLET. So
+        /// Money(5, A) &lt; ZERO is false and Money(5, ANY_WALLET) &lt; Money(7, B) is true without
+        /// throwing, while Money(5, A) &lt; Money(7, B) throws because the wallets differ.
+        /// </summary>
+        public static bool operator <(Money d1, Money d2) => CompareAmounts(d1, d2) < 0;
+    
+        public static bool operator <=(Money d1, Money d2) => CompareAmounts(d1, d2) <= 0;
+        
+        public static bool operator >(Money d1, Money d2) => CompareAmounts(d1, d2) > 0;
+
+        public static bool operator >=(Money d1, Money d2) => CompareAmounts(d1, d2) >= 0;
+
+        /// <summary>
+        /// Shared by the four ordering operators. A zero or an any-wallet amount on either side is
+        /// compared by value alone; every other pair must pass CheckWallets first. Unlike CompareTo,
+        /// this never falls back to the order of the wallets, so a real mismatch throws.
+        /// </summary>
+        private static int CompareAmounts(Money d1, Money d2)
+        {
+            var eitherIsZero = d1.IsZeroValue || d2.IsZeroValue;
+            var eitherHasAnyWallet = d1.HasAnyWallet || d2.HasAnyWallet;
+            if (!eitherIsZero && !eitherHasAnyWallet)
             {
                 CheckWallets(d1, d2);
             }
 
-            return decimal.Compare(d1.Value, d2.Value) < 0;
-        }
-    
-        public static bool operator <=(Money d1, Money d2)
-        {
-            if (!d1.IsZeroValue && !d2.IsZeroValue)
-            {
-                CheckWallets(d1, d2);
-            }
-
-            return decimal.Compare(d1.Value, d2.Value) <= 0;
-        }
-        
-        public static bool operator >(Money d1, Money d2)
-        {
-            if (!d1.IsZeroValue && !d2.IsZeroValue)
-            {
-                CheckWallets(d1, d2);
-            }
-
-            return decimal.Compare(d1.Value, d2.Value) > 0;
-        }
-
-        public static bool operator >=(Money d1, Money d2)
-        {
-            if (!d1.IsZeroValue && !d2.IsZeroValue)
-            {
-                CheckWallets(d1, d2);
-            }
-
-            return decimal.Compare(d1.Value, d2.Value) >= 0;
+            return decimal.Compare(d1.Value, d2.Value);
         }
         #endregion Operators
 
@@ -280,7 +284,9 @@
         /// <summary>
         /// Returns without checking only when neither operand has a wallet or a pocket. Otherwise
         /// the wallets and then the pockets must be equal, or a TorsatraException is thrown; two
-        /// null wallets that both have the Cash pocket pass.
+        /// null wallets that both have the Cash pocket pass. ANY_WALLET gets no exception here,
+        /// because an arithmetic result takes the left operand's wallet and could end up in the
+        /// sentinel; the ordering operators deal with it before they call this.
         /// </summary>
         private static void CheckWallets(Money d1, Money d2)
         {
